When the print settings dialog opens with existing settings, it brings back the label length, margin and orientation, but not the output type or the number of copies. Someone who reopens it to adjust one value has to notice and set those two again. Both should come back as saved. If a saved value is missing or unusable, the dialog should keep showing its usual default.

SetBackFill is where an existing PrinterModel is put back into the controls. Around the place I am looking at, it handles the automatic length state, the page margin and the choice between rb_Horizontal and rb_Vertical, but it does nothing for CopyNumber or OutputType. The output list ends its own setup with cb_Output.SelectedIndex = 0 whenever it has items, whatever the model holds. So a reopened dialog always starts on the first output type and on whatever the copy box initially contains. Since MainWindow passes its model into the constructor and subscribes to TransfEvent, submitting after a change to the margin alone probably replaces the earlier output type and copy count without the user noticing.

I want to fix this in the backfill step and leave the default selection as it is. The alternative is to make the list setup itself look at the model, but that setup should also serve a window opened without a model, and mixing the two cases there would add null handling for no gain. A small method next to the list setup, called from SetBackFill, keeps the default first and lets a saved value override it. That depends on the output list being filled before the backfill runs, which is probably already so, because the other restored lists need the same order.

The output type has to be matched by its text. The list holds display strings, and OutputType most likely stores the string that was shown, so an index is not available from the model. If the text is not among the current items, for instance because the display language has changed since it was saved, assigning it blindly would risk leaving the combo box with no selection. I therefore check Items.Contains first and leave the first entry selected when there is no match. An empty or null OutputType takes the same path. I am not trying to translate an old text into the current language.

For copies, zero or less is not a usable count, and a model that has never been through the dialog may well carry zero. Only a positive CopyNumber goes into num_CopyNum; otherwise the control keeps its initial value. Take a model with CopyNumber 5 and OutputType equal to the second list entry: today the dialog shows the first entry and the initial copy value, and afterwards it shows the second entry and 5. With CopyNumber 0 and a null OutputType, both controls look exactly as they do today.

A test should open the window with that first model and check both controls, then repeat with an unknown output text and expect the first entry. It should also confirm that a zero count leaves the copy box alone. One thing still to check is what MainWindow puts in a fresh model: if it sets a positive count or a valid output type of its own, the dialog will now show those values the first time too, which seems right, since they are the settings it was given.

@@ -69,6 +69,13 @@
                 num_labelLength.IsEnabled = false;
             }
             num_pageMargin.Value = printerModel.PageMargins;
+            // A count below 1 is not a usable setting, so the control keeps its initial value in
+            // that case.
+            if (printerModel.CopyNumber > 0)
+            {
+                num_CopyNum.Value = printerModel.CopyNumber;
+            }
+            SetOutputBackFill();
             if (printerModel.LabelHorizontal == true)
             {
                 rb_Horizontal.IsChecked = true;
@@ -173,6 +180,21 @@
             if (cb_Output.Items.Count > 0)
             {
                 cb_Output.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 回填打印类型
+        /// </summary>
+        private void SetOutputBackFill()
+        {
+            // OutputType holds the displayed text, so it is matched against the list by text. A
+            // text that is not in the list, for example one saved under another display language,
+            // leaves the default first entry selected.
+            string savedOutput = printerModel.OutputType;
+            if (!string.IsNullOrEmpty(savedOutput) && cb_Output.Items.Contains(savedOutput))
+            {
+                cb_Output.SelectedItem = savedOutput;
             }
         }
 
